The guild battle button's countdown cannot be trusted. It only loses time in frames where the button is updating, so after the button has been inactive or the app has been in the background, it shows too much time left and the next phase starts late. Every tick also redraws the whole button and requests the banner again, just to change a few digits.

The time left should stay correct across such gaps, be re-read when the app returns, and never show below zero. A passing second should touch only the label, and a late banner must not replace a newer phase's one.

The countdown today is a number that gets worn down. `Prepare` puts the time left into `timer`, `Update` adds `RealTime.deltaTime` to `intervalTime`, and once that reaches one second `UpdateTimer` takes the collected amount off `timer`. The figure on the label is therefore only as good as the set of frames in which this component's `Update` ran. Any stretch without those frames is simply missing from the sum.

Such stretches are ordinary. Unity does not call `Update` on an inactive object, so a button that is switched off and on again by a page resumes from the old figure. The same applies when the app goes to the background, where the first frame back probably reports far less than the time really spent away. The error never heals by itself, because `timer` is only reloaded by `Prepare`, and `Prepare` runs from the countdown only when that same lagging number reaches zero.

Take a battle with 300 seconds left, and a button that is inactive for 120 seconds. At present `timer` is still 300 when the button comes back, the label reads 05:00, and the switch to the next phase comes two minutes late. If I store the moment of the end instead, the time left on return is that moment minus the current clock, which is 180, and the label reads 03:00 on the first frame.

There is a smaller flaw even without gaps. Ticks fire at a little over a second, seldom exactly on one. With 90 seconds left and a first tick at 1.01 seconds, `timer` becomes 88.99 and the truncated label jumps from 01:30 to 01:28, so 01:29 is never seen. Computing from a fixed end and redrawing when the whole second changes gives 01:29 almost at once, then 01:28 after one second, then 01:27. The cost is that an exact 90 no longer sits at 01:30 for a full second. I accept that, since truncation is the rule the label already follows.

I considered keeping the subtraction and patching the gaps, for instance by noting the time when the component is disabled. That needs a separate hook for each way frames can go missing, and it sits badly with a method that itself hides and shows the object. An end moment covers every gap on one clock with no bookkeeping. I choose `Time.realtimeSinceStartup`, because it ignores time scale, as a countdown to a real event should, and does not move if the player changes the device's date.

That clock is not a full answer for the background, since on some devices it may stand still while the phone sleeps. For that case I want a fresh reading rather than arithmetic. The countdown already knows how to get one: at zero it calls `Prepare` with the guild's current battle field. Doing the same in `OnApplicationPause` when the app resumes gives both the right phase and the right time. I limit it to a button that is counting, so that resuming does not touch one that was never prepared or that shows a phase with no timer.

Expiry needs care once the polling changes. Now the check happens at most about once a second, because it hangs on `intervalTime`. If I simply test for the end in each frame, a field that stays in its phase with nothing left would be prepared again in every frame, with a banner request each time. So each `Prepare` also sets the earliest moment at which an ended countdown may run it again, one second later. A field with 0.3 seconds left is then re-read after one second, much as it is today.

While it waits for that re-read, the time left can be negative. The present code draws whatever `Prepare` loaded, so a field that reports minus three seconds would show a minus sign in the seconds. I clamp the whole seconds at zero, so the label rests at zeros until the phase moves on.

The other half is what a tick does. `UpdateTimer` calls `UpdateButton` for each tick that has not expired, and that method goes on to call `WillFetch` for the installation sprites and assign `normalSprite2D` again. None of that depends on the seconds. I want the phase drawing to happen from `Prepare` alone, and the passing of a second to write the label text and nothing more. The two countdown texts therefore move into one method that both paths use, which keeps the first drawing and the later ones identical.

The texts themselves stay as they are. The waiting phase keeps hours, minutes and seconds, and 3725 seconds still reads 01:02:05. The battle phase keeps its phase number from `field.Id` and still drops the hours, so 3725 reads 02:05. Whether a battle ought to show hours is a separate question about wording, and I do not want to settle it inside a change about keeping time.

Requesting the banner once per `Prepare` exposes an ordering problem that the repetition partly hides. The subscription captures `spriteId` when it is made, so if a waiting phase requests sprite 2 and the battle phase then requests sprite 1, a late result for 2 can land last. Today the next tick of the battle countdown asks for 1 again and probably covers it up. With no such repeat, the wrong banner would stay. I therefore remember the banner wanted by the latest phase drawn, and the callback returns when its own number differs.

One consequence deserves a plain statement. If a banner fetch fails outright, the present ticking asks again a second later, whereas afterwards the next attempt comes with the next `Prepare`. I think that is the right trade, as a label tick is a poor place for a retry policy, but how `ResourceService` handles failures still has to be checked. A fetch that is only slow is unaffected, since its subscription is still waiting.

For callers nothing changes in shape. The guild category page gets the component and calls `Prepare` with a battle field, and that signature and its meaning stay. Calling it again during a countdown restarts the end moment from the field it is given, so a fresh reading always wins over the old one. The guard around `PrepareOnce` also stays, which matters a little more now that a resume is another source of repeated calls.

A test should pin four things. After a gap without `Update`, the label must match the field's real time left. With a field stuck in its phase at zero, `Prepare` must run about once a second and the label must show zeros. Over several ticks of one phase, the banner must be requested once. And when the fetch for sprite 2 finishes after the battle phase has been drawn, `normalSprite2D` must not change to it. A resume with and without a running countdown is worth a check on a device, because pause callbacks differ between platforms.

@@ -2,9 +2,10 @@
  * Drives the guild battle banner button from the current battle field's phase. Prepare reads the
  * phase, loads the countdown for the waiting or battle phase, and redraws the label and banner
  * sprite. The click handler is attached only on the first Prepare and acts on whatever phase is
- * stored at click time. While a countdown is shown, Update takes the elapsed time off the timer
- * about once a second. When the timer reaches zero, Prepare runs again with the guild's current
- * field so the next phase takes over.
+ * stored at click time. A countdown is kept as the moment it ends, so the time left stays right
+ * across frames in which Update did not run, and only the label is redrawn as seconds pass. When
+ * the countdown ends, or the app returns from the background during one, Prepare runs again with
+ * the guild's current field so the phase and the time left are read afresh.
  */
 using System;
 using UnityEngine;
@@ -15,16 +16,28 @@
 // ギルドバトルボタンビュークラス
 public class GuildBattleButton : MonoBehaviour {
     /// <summary>
-    /// This is true only while UpdateButton shows a countdown; it gates all ticking in Update.
+    /// This is true only while a countdown is shown; it gates all ticking in Update and the
+    /// re-read when the app resumes.
     /// </summary>
     private bool isTimer;
     private bool isPrepared;
 	/// <summary>
-	/// This collects real time between ticks. UpdateTimer subtracts it from timer before it is
-	/// reset.
-	/// </summary>
-	private float intervalTime;
-	private float timer;
+	/// This is the moment the countdown ends, on the Time.realtimeSinceStartup clock.
+	/// </summary>
+	private float endTime;
+	/// <summary>
+	/// An ended countdown does not run Prepare again before this moment. Without it, a field that
+	/// stays in its phase with no time left would be prepared in every frame.
+	/// </summary>
+	private float nextPrepareTime;
+	/// <summary>
+	/// This is the number of whole seconds the label shows at present.
+	/// </summary>
+	private int shownSeconds;
+	/// <summary>
+	/// This is the banner wanted by the latest phase drawn. Fetches for any other are ignored.
+	/// </summary>
+	private int bannerSpriteId;
     private UIButton button;
     private GuildBattleField field;
 	private GuildBattlePhase guildBattlePhase;
@@ -54,20 +67,24 @@
             return;
         }
 
-        // Ticks fire once the collected time reaches a second. For example, frames of 0.4, 0.4 and
-        // 0.3 s tick at 1.1 s, and 1.1 is taken off the timer.
-        intervalTime += RealTime.deltaTime;
-        if (intervalTime >= 1f) {
-            UpdateTimer ();
-            intervalTime = 0.0f;
-        }
+        UpdateTimer ();
+    }
+
+    // アプリ復帰時に残り時間を取り直す
+    private void OnApplicationPause(bool paused) {
+        // The startup clock may stand still while the device sleeps, so the time left is read from
+        // the field again instead of being worked out from endTime.
+        if (paused || !isTimer) {
+            return;
+        }
+        PrepareCurrentField ();
     }
 
     // 準備する
     public void Prepare(GuildBattleField field) {
     	// 初回だけ更新する
     	if (!isPrepared) {
-            // The subscription is made once, so repeated Prepare calls from UpdateTimer do not
+            // The subscription is made once, so repeated Prepare calls from PrepareCurrentField do not
             // stack click handlers.
             PrepareOnce ();
             isPrepared = true;
@@ -81,17 +98,19 @@
             guildBattlePhase = GuildBattlePhase.None;
         }
 
+        float remainder;
         switch (guildBattlePhase) {
             case GuildBattlePhase.WaitBattle:
-    	       timer = this.field.GetRemainderTimeForGuildBattleBegin ();
-		        break;
+                remainder = this.field.GetRemainderTimeForGuildBattleBegin ();
+                break;
             case GuildBattlePhase.Battle:
-                timer = this.field.GetRemainderTimeForGuildBattleEnd ();
+                remainder = this.field.GetRemainderTimeForGuildBattleEnd ();
                 break;
             default:
-                timer = 0.0f;
+                remainder = 0.0f;
                 break;
         }
+        StartCountdown (remainder);
         UpdateButton ();
     }
 
@@ -128,16 +147,54 @@
 		});
     }
 
+    // 残り時間から終了時刻を決める
+    private void StartCountdown (float remainder) {
+        float now = Time.realtimeSinceStartup;
+        endTime = now + remainder;
+        nextPrepareTime = now + 1f;
+    }
+
+    // The time left is truncated to whole seconds and never goes below zero. For example, 3725.9
+    // gives 3725.
+    private int GetRemainingSeconds () {
+        return Mathf.Max (0, (int)(endTime - Time.realtimeSinceStartup));
+    }
+
     private void UpdateTimer () {
-        timer -= intervalTime;
-		// At zero, Prepare re-reads the field, so both the phase and the timer are recomputed.
-		if (timer <= 0) {
-			timer = 0;
-			Prepare(UserService.Instance.Guild.GetNowGuildBattleField());
-		} else {
-			UpdateButton ();
-		}
-	}
+        float now = Time.realtimeSinceStartup;
+        // At the end, Prepare re-reads the field, so both the phase and the end are recomputed.
+        if (now >= endTime && now >= nextPrepareTime) {
+            PrepareCurrentField ();
+            return;
+        }
+
+        // Between phases only the digits change, so nothing but the label is redrawn.
+        int remaining = GetRemainingSeconds ();
+        if (remaining != shownSeconds) {
+            UpdateCountdownLabel (remaining);
+        }
+    }
+
+    private void PrepareCurrentField () {
+        Prepare (UserService.Instance.Guild.GetNowGuildBattleField ());
+    }
+
+    // カウントダウンの文言だけを更新する
+    private void UpdateCountdownLabel (int remaining) {
+        shownSeconds = remaining;
+        int minute = (remaining / 60) % 60;
+        int second = remaining % 60;
+        if (guildBattlePhase == GuildBattlePhase.Battle) {
+            // Hours are dropped here, so 3725 seconds shows as 02:05.
+            Label.text = string.Format ("第{0}フェーズ\n開催中\n残り時間{1:D2}:{2:D2}",
+                field.Id, minute, second);
+        } else {
+            // 3725 seconds shows as 01:02:05.
+            int hour = remaining / (60 * 60);
+            Label.text = string.Format ("開催まで\n{0:D2}:{1:D2}:{2:D2}",
+                hour, minute, second);
+        }
+    }
 
 	private void UpdateButton() {
 		// The gradient is on by default and turned off for the Matching, Finished and hidden
@@ -155,22 +212,12 @@
             spriteId = 3;
 			break;
 		case GuildBattlePhase.WaitBattle:
-			// The timer is truncated first. For example, 3725.9 becomes 3725, which shows as
-			// 01:02:05.
-			int hour = (int)timer / (60 * 60);
-			int minute = ((int)timer / 60) % 60;
-			int second = (int)timer % 60;
-			Label.text = string.Format ("開催まで\n{0:D2}:{1:D2}:{2:D2}", 
-				hour, minute, second);
+			UpdateCountdownLabel (GetRemainingSeconds ());
 			isTimer = true;
             spriteId = 2;
 			break;
 		case GuildBattlePhase.Battle:
-			// Hours are dropped here, so 3725 seconds shows as 02:05.
-			int minutes = ((int)timer / 60) % 60;
-			int seconds = (int)timer % 60;
-			Label.text = string.Format ("第{0}フェーズ\n開催中\n残り時間{1:D2}:{2:D2}", 
-				field.Id, minutes, seconds);
+			UpdateCountdownLabel (GetRemainingSeconds ());
 			isTimer = true;
 			break;
 		case GuildBattlePhase.Totaling:
@@ -195,8 +242,14 @@
 		}
 
         //バナー画像を更新する
+        bannerSpriteId = spriteId;
         SingletonMonoBehaviour<ResourceService>.Instance.WillFetch ("sprites/common/installation", 0, false)
             .Subscribe (__ => {
+                // The phase may have moved on during the fetch. Ticks do not redraw the banner, so
+                // an outdated one would stay.
+                if (spriteId != bannerSpriteId) {
+                    return;
+                }
                 // The banner sprite is named "GuildBattleBanner" plus spriteId and is loaded only
                 // after the bundle fetch emits.
                 this.Button.normalSprite2D = SingletonMonoBehaviour<ResourceService>.Instance.LoadSprite ("sprites/common/installation", "GuildBattleBanner"+spriteId);
